The sweep window always shows the currency icon and the amount, even when the amount the server sends is zero, so a player sees an icon next to "0" while the window's free label stays hidden. A sweep that costs nothing should show the free label instead of the icon and price. Paid sweeps must look as they do now, and the free label should not remain once the sweep is finished.

When the window starts, it switches off the object behind mFree unconditionally, sets the icon sprite from moneyType, and writes money into mPrice as plain text. Nothing there looks at the amount. With money at 0, the player therefore gets a currency icon beside "0", and the label that seems meant for exactly this case is off. The widget is already assigned to a field, so what is missing is only the decision about when to use it.

I want that decision in one small method, ShowOneKeyPrice, called from the same point in OnStart. It still fills the sprite and the text, then derives one flag from money == 0 and applies it to all three objects: the free label gets the flag, the icon and the price get its opposite. Writing the word into mPrice would be an alternative, but that needs a text I would have to find or add, and the icon would still need hiding. I compare with exactly zero and not with "zero or less", because a negative amount would be odd data and should not be presented as a gift.

Both directions have to be set on every start. If the same window object is reused, which is probably the case, a free sweep followed by a paid one would otherwise leave the icon and price switched off. For money 0, the present lines give the text "0", a visible icon and a hidden free label; the new ones leave "0" in the text but hide it and the icon, and show the free label. For money 50, both give the text "50" with the free label hidden, and the icon and price objects are active.

The finished state needs care too. There the one-key button is hidden and the collect button is shown. The free label probably sits under the one-key button, but I can't assume that from the code, and if it is a sibling it would stay beside the collect button. So the finished branch also switches mFree off. This matters even when the window opens on a sweep that is already done: the price is set up before that branch runs, so the label ends up hidden, as it is today. I leave the icon and price alone there, so a paid sweep finishes just as it does now.

One thing to check in the prefab is that the free label is not a child of the icon or price object, since it would then disappear with its parent; its own text should also be confirmed. A test should cover money 0, a positive amount, a free start followed by a paid start on the same instance, and a free sweep reaching its end. The first should show only the free label, the second and third only icon and price, and the last should have no free label. The messages sent to the server play no part in this and need no change.

@@ -82,9 +82,7 @@
     public override void OnStart(object param = null)
     {
          mMsg0263 = param as ProtoClimb.C0263_ClimbSweepRespMessage;
-         mFree.gameObject.SetActive(false);
-         mPriceIcon.spriteName = CommonTools.GetTokenTypeSmallIcon(mMsg0263.moneyType);
-         mPrice.text = mMsg0263.money.ToString();
+         ShowOneKeyPrice();
 
          // A beginLayer at or past endLayer with no time left is moved one further so StartSweep shows
          // the finished state at once; for example, begin 10 and end 10 becomes 11.
@@ -160,6 +158,22 @@
 
 
     /// <summary>
+    /// 显示一键完成的价格，价格为0时显示免费
+    /// </summary>
+    private void ShowOneKeyPrice()
+    {
+        mPriceIcon.spriteName = CommonTools.GetTokenTypeSmallIcon(mMsg0263.moneyType);
+        mPrice.text = mMsg0263.money.ToString();
+
+        // The free label and the icon with its price exclude each other. All three are set on
+        // every start, so a paid sweep shows its price again after a free one.
+        bool isFree = mMsg0263.money == 0;
+        mFree.gameObject.SetActive(isFree);
+        mPriceIcon.gameObject.SetActive(!isFree);
+        mPrice.gameObject.SetActive(!isFree);
+    }
+
+    /// <summary>
     /// 计时器触发机制
     /// </summary>
     public void RefreshTimeout(SteinTimerEvent eventType, float[] paramArray)
@@ -222,6 +236,8 @@
                 mTimeout.StopTimer();
             }
 
+            // Nothing is left to skip, so the free label must not stay next to the collect button.
+            mFree.gameObject.SetActive(false);
             mOneKeyBtn.SetActive(false);
             mGetBtn.SetActive(true);
             return;
